The lobby table tests check only half of several outcomes. A wrong password is said to leave me unseated, yet nothing asserts it. Declining an invitation and leaving a waiting table are checked on the server but never in the list the player sees. Turning down the forfeit question is not tested at all, so a forfeit that ignored a "no" would go unnoticed. Please cover these outcomes on both the shown row and the server, and also check that each row offers only the buttons and lock that fit my place at that table.

The lobby is a place where two records have to agree: the seats the server holds and the rows the player looks at. The present assertions tend to stop at whichever side is quicker to reach. After the leave button is pressed on the waiting table, for instance, the only question asked is whether the server still seats me. If the row went on showing me as a player there, with its leave button still on, that check would pass and the player would be looking at a stale list.

The wrong password is the clearest gap, because the comment above it already states the missing half. It says that a wrong password raises a prompt and leaves me unseated, but the code waits for "The password is wrong." and goes straight on to close the prompt and type the right one. Suppose the join went through in spite of the wrong guess. The prompt would still match, the retry would follow, and the final wait for my seat would succeed at once. With a check between the prompt and its dismissal, seated has to be false at that moment, and the same fault stops the test there.

The forfeit has a similar hole. The existing case answers the question with choice 1, then expects the row to go and a single forfeiter to be recorded. A handler that forfeits whatever the answer is would satisfy all of that. Only the other answer tells the two apart, so I want a case that turns the question down and then looks at both the server and the row.

For that case I answer with choice 0. The password scenario already uses choice 0 to close its prompt, and choice 1 is the one that confirms a forfeit, so 0 is probably the refusal here as well. After the prompt closes I let the engine run a further 100 steps on a condition that is never true. Checking the forfeiters straight away would miss a forfeit that is sent late, and an absence is only worth asserting once the thing has had time to happen.

With the handler that ignores the answer, the inputs make the difference plain. Under the existing case, choice 1 gives one forfeiter and no row, which is what is expected. Under the new case, choice 0 gives one forfeiter where none is expected, and the empty check fails. With a correct handler, choice 0 leaves the forfeiters empty, my seat taken and the forfeit button on. I then press the button again and confirm, so the case also shows that a refusal does not leave the button or the prompter stuck.

To read rows without repeating long lookups I add two small helpers beside row. The first, count, returns the text of a row's player count, and null when no shown row has that name. The null matters because I use it inside waits: while the list catches up, a missing row should simply mean "not yet" and not throw in the middle of polling.

The second helper, shows, deliberately behaves the other way. It tells whether a named child of a row is active, and it throws when the row is missing. Most of its new uses are negative, such as "no leave button here", and a helper that answered false for an absent row would let those checks pass on an empty list. The lookups it replaces in the list test throw in the same situation, so that strictness is kept and not weakened.

In the list test the rows are already waited for, so the extra checks cost nothing in steps. Today it confirms the lock on the private table, the forfeit button without the leave button on the running game, and the leave button on my own waiting table. It never asks whether the private table, where I have no seat, wrongly offers me a leave or a forfeit, whether the running game wrongly shows a lock, or whether my waiting table offers a forfeit before play starts. Those are the opposite states of the same renderers, and a renderer that simply left its object on would pass all but one of the present checks.

For the locked table I check the count on both sides of the retry. It should read "1/6" while the wrong password prompt is open and reach "2/6" once the right password seats me. The first is a direct check, because nothing should have changed by then. The second is a wait of up to 400 steps, since the row probably follows the server only at its next refresh, and checking at once would tie the test to that timing.

The declined invitation needs a wait too, but with a condition in two parts: the declined row is gone and the other invitation's row is still there. If the list were briefly empty during a refresh, waiting for the first part alone could end too early, and the next line presses the join button on the other row. Asking for both also catches a decline that clears every invitation instead of the one it was pressed on.

Leaving the waiting table differs from declining, because its host keeps a seat. I therefore expect the row to stay and to change: the count comes down to "1/6" and the leave button goes off. I wait on the count first and check the button afterwards. A row that vanished would give null from count and time out, so the test distinguishes "I left" from "the table disappeared", which the server check on my own seat cannot do.

I considered asserting only on the server in all of these places, which would be shorter and need no waiting. That would leave the visible half untested, and the visible half is what this list exists for. I also keep the refused forfeit in its own case and do not thread it through the existing one, so that a failure names the refusal directly and the confirmed path stays as simple to read as it is now. No present check is loosened: the rewritten lookups compare the same children and the same text as before.

@@ -4,7 +4,8 @@
  * boots, optionally logs out, builds the prompter, house selection, game list and lobby manager,
  * then steps three times. The tests then create tables on the server, call Refresh or wait for the
  * list, and find rows by their shown name. table packs a six-seat configuration, shownPrompt reads
- * the open prompt's text, and seated checks the server's player list for a game.
+ * the open prompt's text, and seated checks the server's player list for a game. count and shows
+ * read the other side, what a row displays: its player count and whether an icon or button is on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
             .FirstOrDefault(r => r.gameObject.activeSelf && r.Find("Name").GetComponent<TMP_Text>().text == name);
 
         /// <summary>
+        /// The player count a row displays, such as "1/6". Returns null when no shown row has this
+        /// name, so a wait can poll it while the list catches up.
+        /// </summary>
+        private string count(string name) => row(name)?.Find("Count").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Whether the named icon or button of a row is on. The row must be shown: a missing row
+        /// throws, so it is never taken for a hidden button.
+        /// </summary>
+        private bool shows(string name, string child) => row(name).Find(child).gameObject.activeSelf;
+
+        /// <summary>
         /// Returns null unless a prompt behaviour is shown, so leftover text is never taken for an
         /// open prompt.
         /// </summary>
@@ -161,12 +174,18 @@
             list.Refresh();
             Assert.True(Engine.RunUntil(() => row("Bob's table") != null && row("Running") != null, 100));
 
-            Assert.True(row("Bob's table").Find("LockIcon").gameObject.activeSelf);
+            Assert.True(shows("Bob's table", "LockIcon"));
             // Only Bob sits at this table and it has no AI, so the count reads 1/6.
-            Assert.Equal("1/6", row("Bob's table").Find("Count").GetComponent<TMP_Text>().text);
-            Assert.True(row("Running").Find("ForfeitButton").gameObject.activeSelf);
-            Assert.False(row("Running").Find("LeaveButton").gameObject.activeSelf);
-            Assert.True(row("My table").Find("LeaveButton").gameObject.activeSelf);
+            Assert.Equal("1/6", count("Bob's table"));
+            // I have no seat there, so there is nothing for me to leave or forfeit.
+            Assert.False(shows("Bob's table", "LeaveButton"));
+            Assert.False(shows("Bob's table", "ForfeitButton"));
+            // A running game can only be forfeited, a waiting one only left.
+            Assert.False(shows("Running", "LockIcon"));
+            Assert.True(shows("Running", "ForfeitButton"));
+            Assert.False(shows("Running", "LeaveButton"));
+            Assert.True(shows("My table", "LeaveButton"));
+            Assert.False(shows("My table", "ForfeitButton"));
 
             // With Cid in the last open seat my table is full. The test waits until it is playing
             // and its row is gone.
@@ -225,10 +244,14 @@
             // A wrong password raises a prompt and leaves me unseated. Choice 0 closes the prompt
             // before the retry.
             Assert.True(Engine.RunUntil(() => shownPrompt() == "The password is wrong.", 100));
+            Assert.False(seated(server, locked.GameId, me));
+            Assert.Equal("1/6", count("Locked"));
             Shown<GenericPromptBehaviour>(prompter).Event_Resolve(0);
             panel.GetComponentInChildren<TMP_InputField>().text = "secret";
             panel.Event_ConfirmPassword();
             Assert.True(Engine.RunUntil(() => seated(server, locked.GameId, me), 100));
+            // The row follows the server once the list has refreshed.
+            Assert.True(Engine.RunUntil(() => count("Locked") == "2/6", 400));
 
             // Bob already holds Stark at Houses, so choosing Stark here must be refused.
             Set(UnityEngine.Object.FindObjectOfType<OnlineHouseSelection>(), "selectedHouse", FamilyHouses.Stark);
@@ -251,6 +274,8 @@
             // Leave on an invited row declines it, and the server then no longer has that game.
             row("Declined").GetComponentInChildren<LobbyLeaveGameButton>().Event_LeaveLobbyGame();
             Assert.Null(server.Find(declined.GameId));
+            // Only the declined row goes; the other invitation is still there to be accepted.
+            Assert.True(Engine.RunUntil(() => row("Declined") == null && row("Friends") != null, 400));
 
             row("Friends").GetComponentInChildren<LobbyJoinGameButton>().Event_JoinGame();
             // Joining the invited game switches the connection to it, and the game is playing.
@@ -283,6 +308,10 @@
             // A game still waiting is left at once, with no prompt.
             row("Waiting").GetComponentInChildren<LobbyLeaveGameButton>().Event_LeaveLobbyGame();
             Assert.False(seated(server, waiting.GameId, me));
+            // The host still sits there, so the row stays, with one player and nothing for me to
+            // leave.
+            Assert.True(Engine.RunUntil(() => count("Waiting") == "1/6", 400));
+            Assert.False(shows("Waiting", "LeaveButton"));
             row("Running").GetComponentInChildren<LobbyGameForfeitButton>().Event_Forfeit();
             Assert.True(Engine.RunUntil(() => shownPrompt() == "Do you want to forfeit this game? It counts as a loss.", 100));
             // No forfeit is recorded while the prompt is open.
@@ -292,5 +321,35 @@
             Assert.True(Engine.RunUntil(() => row("Running") == null, 100));
             Assert.Single(server.Find(playing.GameId).Forfeiters);
         }
+
+        [Fact]
+        public void AForfeitTurnedDownKeepsTheGameAndCanBeAskedAgain()
+        {
+            lobby();
+            Player host = server.Connect(50, "Host");
+            GameDetails playing = server.CreateGame(host, table("Running"), "");
+            server.JoinGame(me, playing.GameId, "", null);
+            server.StartGame(playing.GameId);
+            list.Refresh();
+            Assert.True(Engine.RunUntil(() => row("Running") != null, 100));
+
+            row("Running").GetComponentInChildren<LobbyGameForfeitButton>().Event_Forfeit();
+            Assert.True(Engine.RunUntil(() => shownPrompt() == "Do you want to forfeit this game? It counts as a loss.", 100));
+            // Choice 0 turns the forfeit down.
+            Shown<GenericPromptBehaviour>(prompter).Event_Resolve(0);
+            Assert.True(Engine.RunUntil(() => shownPrompt() == null, 100));
+            // The condition is never true, so a forfeit sent late has 100 steps to arrive.
+            Engine.RunUntil(() => false, 100);
+            Assert.Empty(server.Find(playing.GameId).Forfeiters);
+            Assert.True(seated(server, playing.GameId, me));
+            Assert.True(shows("Running", "ForfeitButton"));
+
+            // The button asks again, and this time the forfeit is confirmed.
+            row("Running").GetComponentInChildren<LobbyGameForfeitButton>().Event_Forfeit();
+            Assert.True(Engine.RunUntil(() => shownPrompt() == "Do you want to forfeit this game? It counts as a loss.", 100));
+            Shown<GenericPromptBehaviour>(prompter).Event_Resolve(1);
+            Assert.True(Engine.RunUntil(() => row("Running") == null, 100));
+            Assert.Single(server.Find(playing.GameId).Forfeiters);
+        }
     }
 }
